The log adapter forwards everything from debug to error, and its four enabled properties always answer true. A component that only cares about warnings still fills the log with verbose entries, and callers that ask first never learn they could skip the work.

Let whoever creates the adapter choose the least severe level it forwards. Entries below that level should be dropped before any formatting, and the enabled properties should agree with what is really written. A level outside verbose, information, warning and error should be refused at creation. Creating the adapter without a choice must behave as today.

The adapter has no notion of a level it does not want. IsDebugEnabled, IsInfoEnabled, IsWarningEnabled and IsErrorEnabled each return a literal true, and the private WriteLog passes whatever it receives to Log.Info with the TraceEventType name as the first argument. The severity therefore survives only as a piece of text. Nothing here uses it to decide anything, and because everything ends in an Info call, a filter behind Log.Info probably cannot tell a debug entry from an error unless it looks at that text.

That makes this class the right place for the decision: it is the last point where the severity is still a typed value. It also has to be one decision and not two. If the properties said false while WriteLog still wrote, a caller that asks first and a caller that does not would get different logs. If WriteLog dropped entries while the properties said true, callers would go on building text that nobody reads. So I want a single private check that both the properties and the writing path consult.

The minimum level belongs to the instance and is fixed at construction. A static setting would be shorter, since WriteLog is static today, but it would force the same threshold on every component that holds an adapter. The price is that both WriteLog overloads become instance methods. They are private, so that reaches nobody outside. I keep the level in a readonly field, so a caller that has just read IsDebugEnabled cannot find the answer changed by the time it logs, and no locking question comes up.

For compatibility I keep a real public parameterless constructor that chains to Verbose, rather than giving the new parameter a default value. An optional parameter would satisfy source code that says new LogWrapper(), but it would take away the parameterless constructor that reflection or already compiled assemblies may look for. With Verbose as the minimum, all four properties still return true and every entry still goes through.

The comparison needs care because TraceEventType counts the opposite way from what one expects: Error is 2, Warning is 4, Information is 8 and Verbose is 16, so the smaller number is the more severe. An entry is enabled when its value is less than or equal to the minimum. I put a short comment on the check, because it reads as if it were backwards and someone could easily "correct" it.

Take an adapter created with Warning. IsDebugEnabled compares 16 with 4 and gives false, IsInfoEnabled compares 8 with 4 and gives false, IsWarningEnabled compares 4 with 4 and gives true, and IsErrorEnabled compares 2 with 4 and gives true. Under the present lines all four are true. A Verbose entry reading "polling" currently reaches Log.Info with "Verbose" as its first argument; on this adapter it stops in WriteLog, while an Error entry arrives exactly as before.

The formatting overload needs its own check before string.Format, not just the one in the plain overload it delegates to. Otherwise a dropped entry would still pay for formatting. This has a side effect worth stating: the format "{0} of {1}" with the single argument 3 makes string.Format throw today. At Verbose on a Warning adapter it will be dropped silently, and on a default adapter it will still throw. I think that is right for text that is never produced, and the summary comment has to say so, since it currently describes the throw without any condition.

TraceEventType also has members that make no sense as a minimum here. Critical is 1, so it would switch off even errors, and the activity values such as Start, which is 256, would quietly mean the same as Verbose. I refuse anything below Error or above Verbose with an ArgumentOutOfRangeException, which needs the System import. A mistaken configuration then fails where the adapter is created, not later as a log that is mysteriously empty.

Tests should pin the four properties for each of the four minimum levels, the default constructor giving true everywhere, and Critical and Start being rejected. The malformed format is a handy probe for ordering, because it needs no hook into Log.Info: below the minimum it must not throw, and at or above it must. The opening comment of the file also claims that every level is forwarded and that callers never skip a message, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
- * Adapts the ILog interface onto the static Log.Info call: every level from debug to error is
- * forwarded to Log.Info, with the TraceEventType name (Verbose, Information, Warning or Error)
- * passed as its first argument. All four Is*Enabled properties return true, so callers never skip
- * a message, and Flush does nothing.
+ * Adapts the ILog interface onto the static Log.Info call: every entry at or above the minimum
+ * level is forwarded to Log.Info, with the TraceEventType name (Verbose, Information, Warning or
+ * Error) passed as its first argument. The minimum level is chosen at construction and defaults to
+ * Verbose, which forwards everything. The Is*Enabled properties follow the same level, so callers
+ * can skip building an entry that would be dropped. Flush does nothing.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -15,10 +17,26 @@
 {
     public class LogWrapper : ILog
     {
-        public bool IsDebugEnabled { get { return true; } }
-        public bool IsInfoEnabled { get { return true; } }
-        public bool IsWarningEnabled { get { return true; } }
-        public bool IsErrorEnabled { get { return true; } }
+        private readonly TraceEventType _minimumLevel;
+
+        public LogWrapper() : this(TraceEventType.Verbose) { }
+
+        /// <summary>
+        /// Forwards only entries at least as severe as minimumLevel, which has to be Verbose,
+        /// Information, Warning or Error; any other level is refused.
+        /// </summary>
+        public LogWrapper(TraceEventType minimumLevel)
+        {
+            if (minimumLevel < TraceEventType.Error || minimumLevel > TraceEventType.Verbose)
+                throw new ArgumentOutOfRangeException("minimumLevel");
+
+            _minimumLevel = minimumLevel;
+        }
+
+        public bool IsDebugEnabled { get { return IsEnabled(TraceEventType.Verbose); } }
+        public bool IsInfoEnabled { get { return IsEnabled(TraceEventType.Information); } }
+        public bool IsWarningEnabled { get { return IsEnabled(TraceEventType.Warning); } }
+        public bool IsErrorEnabled { get { return IsEnabled(TraceEventType.Error); } }
 
         public void Flush() { }
 
@@ -60,17 +78,32 @@
 
         /// <summary>
         /// Formats with the invariant culture before delegating, so numbers and dates render the
-        /// same on any machine locale; a format string that does not fit args makes string.Format
-        /// throw.
+        /// same on any machine locale. An entry below the minimum level is dropped unformatted; for
+        /// any other, a format string that does not fit args makes string.Format throw.
         /// </summary>
-        private static void WriteLog(TraceEventType eventType, string entryFormat, params object[] args)
+        private void WriteLog(TraceEventType eventType, string entryFormat, params object[] args)
         {
+            if (!IsEnabled(eventType))
+                return;
+
             WriteLog(eventType, string.Format(CultureInfo.InvariantCulture, entryFormat, args));
         }
 
-        private static void WriteLog(TraceEventType eventType, string entry)
+        private void WriteLog(TraceEventType eventType, string entry)
         {
+            if (!IsEnabled(eventType))
+                return;
+
             Log.Info(eventType.ToString(), entry);
+        }
+
+        /// <summary>
+        /// TraceEventType gives the more severe level the smaller value, hence the direction of the
+        /// comparison.
+        /// </summary>
+        private bool IsEnabled(TraceEventType eventType)
+        {
+            return eventType <= _minimumLevel;
         }
     }
 }
